The attached offsets only push a position into a ScrollViewer. Once the user scrolls, HorizontalOffset and VerticalOffset keep the last assigned value, so a view model cannot remember where the user was, and assigning that old value again does not scroll back to it. Let a viewer opt in, through an attached boolean named TracksOffset that is false by default, to having both offsets follow its real position, so that a two-way binding carries it to the source. Scrolling inside nested viewers must not affect the outer viewer's offsets. Viewers that do not opt in must behave as they do today.

Today the traffic is one-way. A change to either attached offset runs a callback that calls ScrollToVerticalOffset or ScrollToHorizontalOffset on the viewer, and the header comment says outright that nothing writes the position back. The property therefore holds the last requested offset, not the actual one, and the two drift apart the first time somebody uses the wheel or the scroll bar.

That drift does more than hide the position from a view model. Take a viewer at the top with VerticalOffset at its default of 0.0, and let the user wheel down to 48. The property still reads 0.0, so a "back to top" that assigns 0.0 changes nothing, the callback does not run, and the viewer stays at 48. With tracking on, the property becomes 48 when the viewer moves, so assigning 0.0 is a real change and ends in ScrollToVerticalOffset(0.0).

The viewer's ScrollChanged event is the natural source for the position; the question is when to subscribe. Doing it from the existing offset callbacks looks tempting, but a binding whose source starts at 0.0 does not trigger them until the source changes, so such a viewer would not be tracked before then. It would also alter every existing use. A separate attached TracksOffset, false by default, has its own callback that fires exactly when someone turns it on or off. I unsubscribe first and subscribe again only for true, so switching it off stops the tracking. The handler is static, so the subscription does not tie the viewer to any other object.

For the write itself I want SetCurrentValue rather than SetValue. A plain local value would replace a one-way binding on the offset, and the next change in the view model would then go nowhere. SetCurrentValue leaves the binding in place and still updates the source when the mode is TwoWay. I keep the offset metadata as it is instead of making the properties two-way by default, because that would change bindings that already exist, including any onto read-only source properties. Users who want the source updated write Mode=TwoWay, and the header comment should say so.

Writing back runs the same offset callbacks, which would send the value to the viewer as a fresh scroll request. ScrollViewer queues those requests until layout, so an echo of 48 could execute after the wheel has already reached 96 and pull the user back. The callbacks need to recognise the handler's own writes. Comparing the new value with the viewer's current offset is not safe: if code assigns 100 and then 0.0 before layout runs, the viewer still reports 0, the second request would be skipped, and the viewer would end at 100.

So I use a private attached marker, set on the viewer only while the handler writes, and cleared in a finally block because a converter in a two-way binding may throw. It has to be per viewer and not one static field. If two viewers are bound to the same source property, scrolling the first updates the source, which updates the second one's offset in the same call, and that second callback must still scroll. The cost is small: if a source answers the write with a different number at once, that answer is stored but not scrolled to.

ScrollChanged is a bubbling routed event, so a list or text box inside the content raises it through the outer viewer too. Without a check, scrolling an inner list to 30 would put 30 into the outer viewer's VerticalOffset. Comparing OriginalSource with the sender rejects those events.

The event also fires when only the extent or viewport changes. Suppose 200 is requested while the content is still too short to scroll: the viewer stays at 0, and a later extent change reports an offset of 0 with a VerticalChange of 0. Copying that would wipe out the request, so each axis is written only when its own change is nonzero. For the same reason I do not copy the position at the moment tracking is switched on; the offsets catch up at the next movement. A request past the end that does move the viewer settles on the offset actually reached.

Tests need a viewer that has been through layout. They should pin down that an untracked viewer keeps its property at 0.0 after scrolling, that a tracked one follows on both axes and can be sent back to 0.0, that a two-way source receives the offset while a one-way binding survives, that nested scrolling is ignored, and that turning tracking off stops the updates.

@@ -1,8 +1,10 @@
 /*
  * Adds attached HorizontalOffset and VerticalOffset properties, so a binding or setter can scroll
  * a ScrollViewer; when either value changes, the viewer's ScrollToHorizontalOffset or
- * ScrollToVerticalOffset is called with the new value. Values flow only from the property into the
- * viewer, and nothing in this class writes the viewer's position back.
+ * ScrollToVerticalOffset is called with the new value. By default values flow only from the
+ * property into the viewer. When the attached TracksOffset is true, the viewer's position is also
+ * written back into both properties as it scrolls; bind them with Mode=TwoWay to pass the position
+ * on to the binding source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,27 @@
                 typeof(double),
                 typeof(ScrollViewerBinding),
                 new PropertyMetadata(0.0, OnVerticalOffsetPropertyChanged));
+
+        public static readonly DependencyProperty TracksOffsetProperty =
+            DependencyProperty.RegisterAttached(
+                "TracksOffset",
+                typeof(bool),
+                typeof(ScrollViewerBinding),
+                new PropertyMetadata(false, OnTracksOffsetPropertyChanged));
+
+        private static readonly DependencyProperty IsWritingBackProperty =
+            DependencyProperty.RegisterAttached(
+                "IsWritingBack", typeof(bool), typeof(ScrollViewerBinding), new PropertyMetadata(false));
+
+        public static bool GetTracksOffset(DependencyObject depObj)
+        {
+            return (bool) depObj.GetValue(TracksOffsetProperty);
+        }
+
+        public static void SetTracksOffset(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(TracksOffsetProperty, value);
+        }
 
         public static double GetVerticalOffset(DependencyObject depObj)
         {
@@ -59,7 +82,8 @@
             DependencyPropertyChangedEventArgs e)
         {
             // On any element that is not a ScrollViewer, the value is stored but has no effect.
-            if (target is System.Windows.Controls.ScrollViewer scrollViewer)
+            if (target is System.Windows.Controls.ScrollViewer scrollViewer
+                && !(bool)scrollViewer.GetValue(IsWritingBackProperty))
             {
                 scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
             }
@@ -69,10 +93,42 @@
             DependencyObject target,
             DependencyPropertyChangedEventArgs e)
         {
-            if (target is System.Windows.Controls.ScrollViewer scrollViewer)
+            if (target is System.Windows.Controls.ScrollViewer scrollViewer
+                && !(bool)scrollViewer.GetValue(IsWritingBackProperty))
             {
                 scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
             }
         }
+
+        private static void OnTracksOffsetPropertyChanged(
+            DependencyObject target,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (target is System.Windows.Controls.ScrollViewer scrollViewer)
+            {
+                scrollViewer.ScrollChanged -= OnScrollChanged;
+                if ((bool)e.NewValue) scrollViewer.ScrollChanged += OnScrollChanged;
+            }
+        }
+
+        private static void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling a viewer nested in the content also arrives here.
+            if (e.OriginalSource != sender) return;
+            var scrollViewer = (System.Windows.Controls.ScrollViewer)sender;
+            scrollViewer.SetValue(IsWritingBackProperty, true);
+            try
+            {
+                // SetCurrentValue keeps any binding on the offset properties in place.
+                if (e.HorizontalChange != 0.0)
+                    scrollViewer.SetCurrentValue(HorizontalOffsetProperty, e.HorizontalOffset);
+                if (e.VerticalChange != 0.0)
+                    scrollViewer.SetCurrentValue(VerticalOffsetProperty, e.VerticalOffset);
+            }
+            finally
+            {
+                scrollViewer.SetValue(IsWritingBackProperty, false);
+            }
+        }
     }
 }
